When an exit, square-off or Add action runs against an order on the opposite side, the user is asked whether to switch the order between Buy and Sell. If they accept, the side changes, but the order is prepared without a trigger or limit from the call or order data, unlike an order that was already on the right side.

An order whose side is switched should get the trigger and limit for its new side, from the same sources, replacing whatever it carried. Declining must still abort, break-even actions must still set neither value, and orders that need no prompt must come out as they do today.

PrepareOrder treats two things as alternatives that belong together. For the exit and square-off actions, the code either prompts the user to change the side, or it sets the trigger and limit. The second half hangs off the first with an `else if`, so an order that goes through the prompt never reaches the setters. The comment in the prompt branch says as much: accepting flips the trade side, and no trigger or limit is set on this path.

The Add actions have the same shape. A Buy order with `IgAdd0` or a Sell order with `IgAdd2` gets the prompt, and only the remaining combinations fall into the `else if (refIgCall.Item1 == null)` and `else` branches that call the setters. After a Yes, the order leaves with a new side and whatever trigger and limit it had on arrival. Those values were at best chosen for the old side.

I see no reason in the data for this gap. The values come from `refIgCall`, which is available whether or not the prompt appears. When `Item1` is null they are `TargetOne` and `StopLoss` from `Item2`, and otherwise they are `CmpResistance` and `CmpSupport` from `Item1`. Only the choice of trigger setter depends on the side: Buy uses `IssueBreakEvenTrigger`, Sell uses `IssueSellBreakEvenTrigger`, and both use `IssueBreakEvenLimit`.

The right outcome can therefore be read from the unprompted case. A Sell order with `IgExit100` needs no prompt today and gets the Sell trigger setter. A Buy order with `IgExit100` that the user switches to Sell is now in the same position, so it should be given the same values through the same setters. I am not inventing a new rule for flipped orders; I am letting them join the existing one.

The sequence matters. The side has to be read after the prompt, because the answer to the prompt decides which trigger setter is correct. If I set the values before asking, a flipped order would get the setter for its old side, and a declined order would have been changed for nothing. So the prompt comes first, a refusal returns null at once, and only then is `SellOrderType(order)` evaluated to pick the setter.

One way to do this is to copy the nested switches into each prompt branch. The exit and Add cases already hold four near-identical switches between them, and two more copies would make the next divergence likely. I prefer one private method, `IssueReferenceLevels`, which picks the source, reads the current side and calls the setters. Both cases call it after the prompt, so flipped and unflipped orders share one path.

I also considered setting the values inside ShowConfirmationMessageToChangeTheBuySellSideForResistance, next to the flip. That method takes only the order, so it would need `refIgCall` as well, and it would have to know which actions want levels. The break-even actions share the exit case and its prompt, yet they set no trigger or limit there. Keeping the decision in PrepareOrder leaves the prompt method with its single job.

That break-even distinction has to survive. Today the `else if` condition names `IgExit50`, `IgExit100`, `IgExecuteBeforeSqOff` and `IgExecuteAfterSqOff`, so a break-even action that matches no prompt pair sets nothing. I keep exactly that condition as a plain `if` after the prompt. A break-even action that is flipped still sets nothing, and one that is not flipped behaves as before. The Add case needs no such condition, since every Add combination that gets past the prompt wants the values.

Take a Buy order with `IgExit100`, a null `Item1`, and an `Item2` whose `TargetOne` is 105 and `StopLoss` is 98. The user answers Yes. Under the present lines the order becomes Sell and neither setter is called, so 105 and 98 are never used. Under the new lines the order becomes Sell, then `IssueSellBreakEvenTrigger` receives "105" and `IssueBreakEvenLimit` receives "98". If the user answers No, PrepareOrder returns null in both versions and no level is set.

For the Add side, take a Sell order with `IgAdd2` and a call-watch row with `CmpResistance` 250 and `CmpSupport` 240. After a Yes, the present code leaves the order as Buy without touching its trigger or limit. The new code calls `IssueBreakEvenTrigger` with "250" and `IssueBreakEvenLimit` with "240". A Buy order with `IgAdd2` needs no prompt and gets those same two calls both before and after the change.

The existing switches do nothing when the side is neither Buy nor Sell, and they do not read the source values in that case either. I keep that by returning early from the new method for any other side, before `Item1` or `Item2` is touched. The string conversions stay as they are: `Convert.ToString` for the order data values and `ToString` for the row values.

There is one new dependency. A flipped exit or square-off order now reads `refIgCall`, which its branch did not do before. The summary on PrepareOrder already says that the exit, square-off and Add paths read `Item1`, and `Item2` when `Item1` is null, so a caller that respects it is safe. I extend that summary to say that this holds after a flip too. PrepareOrder is private, so its callers are inside this class, but it is still worth checking that they always supply one of the two items.

The region title speaks of only one message box for the target, stop loss and support/resistance prompts. That suggests the trigger and limit setters might show messages of their own in some situations, and I should check this before relying on a single prompt. Even if they do, the values being checked are then the ones for the new side, which is probably what the user would want to be told about. The flipped order also loses any trigger or limit it arrived with, and that is intended, because the unflipped path already overwrites them.

Tests should pin the accepted flip for both sources and both directions, checking that the trigger setter matches the new side and not the old one. They should also cover a refusal, which must return null with no level set, and a flipped break-even action, which must leave trigger and limit alone. Finally, an unprompted exit and an unprompted Add should give the same values as before, since those orders now go through the shared method. The comments that describe the prompt as a substitute for the levels become false, so I rewrite them as well.

@@ -3,7 +3,8 @@
  * to date. PrepareOrder takes an order and an IgOrderType. It either returns the same order object
  * after setting its status, type, trigger, limit, algo ID or trade side, or returns null to abort.
  * When the order is on the side the action would act against, PrepareOrder asks the user through
- * ShowConfirmationMessageToChangeTheBuySellSideForResistance whether to flip its side.
+ * ShowConfirmationMessageToChangeTheBuySellSideForResistance whether to flip its side. An exit,
+ * square-off or Add order that was flipped then gets the trigger and limit for its new side.
  * AddtabLevelwatch and AddtabCallWatch merge new items into the marketWatchItemsById dictionary,
  * keyed by tab, and push only the newly added items to the child grids.
  */
@@ -26,7 +27,8 @@
         /// Changes made before an abort stay on the object, such as the PendingVerification status
         /// and AlgoID in the Add cases. The exit, square-off and Add paths read refIgCall.Item1,
         /// and read Item2 when Item1 is null, so refIgCall itself must not be null for those action
-        /// types.
+        /// types. This also holds after an accepted side flip, because the trigger and limit are
+        /// then set for the new side from the same items.
         /// </summary>
         private OrderInfo PrepareOrder(OrderInfo order, IgOrderType sellType, Tuple<IgniteCallWatchVM, OrderData> refIgCall)
         {
@@ -71,8 +73,9 @@
                     #region only one message box will be prompted for Target1&StopLoss and S/R
                     // Each action is paired with the order side it would act against: for example,
                     // a Buy order with Exit100 or a Sell order with Exit50. These pairs get the
-                    // flip prompt instead of trigger and limit values. Break-even actions that
-                    // match no pair fall through both branches, so nothing is set on them here.
+                    // flip prompt first. Exit and square-off actions then get their trigger and
+                    // limit, whether or not the side was flipped. Break-even actions get neither
+                    // value here.
                     if (
                             (SellOrderType(order) == OrderTradeType.Buy && sellType == IgOrderType.IgExit100)
                             || (SellOrderType(order) == OrderTradeType.Sell && sellType == IgOrderType.IgExit50)
@@ -83,54 +86,14 @@
                        )
                     {
                         // Declining the prompt aborts the whole preparation. Accepting flips the
-                        // trade side, and no trigger or limit is set on this path.
+                        // trade side, so the levels below are set for the new side.
                         if (ShowConfirmationMessageToChangeTheBuySellSideForResistance(order) == false)
                             return null;
                     }
-                    else if (sellType == IgOrderType.IgExit50 || sellType == IgOrderType.IgExit100 || sellType == IgOrderType.IgExecuteBeforeSqOff || sellType == IgOrderType.IgExecuteAfterSqOff)
-                    {
-                        // With no call-watch row, the trigger and limit come from the order data's
-                        // TargetOne and StopLoss. With a row, they come from its CmpResistance and
-                        // CmpSupport.
-                        if (refIgCall.Item1 == null)
-                        {
-                            switch (SellOrderType(order))
-                            {
-                                case OrderTradeType.Buy:
-                                    {
-                                        // Buy orders use IssueBreakEvenTrigger and Sell orders use
-                                        // IssueSellBreakEvenTrigger. Both sides use the same limit
-                                        // setter.
-                                        IssueBreakEvenTrigger(order, Convert.ToString(refIgCall.Item2.TargetOne));
-                                        IssueBreakEvenLimit(order, Convert.ToString(refIgCall.Item2.StopLoss));
-                                        break;
-                                    }
-                                case OrderTradeType.Sell:
-                                    {
-                                        IssueSellBreakEvenTrigger(order, Convert.ToString(refIgCall.Item2.TargetOne));
-                                        IssueBreakEvenLimit(order, Convert.ToString(refIgCall.Item2.StopLoss));
-                                        break;
-                                    }
-                            }
-                        }
-                        else
-                        {
-                            switch (SellOrderType(order))
-                            {
-                                case OrderTradeType.Buy:
-                                    {
-                                        IssueBreakEvenTrigger(order, refIgCall.Item1.CmpResistance.ToString());
-                                        IssueBreakEvenLimit(order, refIgCall.Item1.CmpSupport.ToString());
-                                        break;
-                                    }
-                                case OrderTradeType.Sell:
-                                    {
-                                        IssueSellBreakEvenTrigger(order, refIgCall.Item1.CmpResistance.ToString());
-                                        IssueBreakEvenLimit(order, refIgCall.Item1.CmpSupport.ToString());
-                                        break;
-                                    }
-                            }
-                        }
+
+                    if (sellType == IgOrderType.IgExit50 || sellType == IgOrderType.IgExit100 || sellType == IgOrderType.IgExecuteBeforeSqOff || sellType == IgOrderType.IgExecuteAfterSqOff)
+                    {
+                        IssueReferenceLevels(order, refIgCall);
                     }
                     #endregion
 
@@ -173,8 +136,9 @@
                     }
 
                     // Buy with Add0 and Sell with Add2 are the opposite-side pairs that trigger
-                    // the flip prompt. Every other combination gets its trigger and limit from the
-                    // same sources as the exit branch.
+                    // the flip prompt. Unless the user declines, every combination then gets its
+                    // trigger and limit from the same sources as the exit branch, for the side the
+                    // order has after the prompt.
                     if ((SellOrderType(order) == OrderTradeType.Buy && sellType == IgOrderType.IgAdd0) || (SellOrderType(order) == OrderTradeType.Sell && sellType == IgOrderType.IgAdd2))
                     {
                         #region only one message box will be prompted for Target1&StopLoss and S/R
@@ -183,34 +147,8 @@
                             return null;
                         #endregion
                     }
-                    else if (refIgCall.Item1 == null)
-                    {
-                        switch (SellOrderType(order))
-                        {
-                            case OrderTradeType.Buy:
-                                IssueBreakEvenTrigger(order, Convert.ToString(refIgCall.Item2.TargetOne));
-                                IssueBreakEvenLimit(order, Convert.ToString(refIgCall.Item2.StopLoss));
-                                break;
-                            case OrderTradeType.Sell:
-                                IssueSellBreakEvenTrigger(order, Convert.ToString(refIgCall.Item2.TargetOne));
-                                IssueBreakEvenLimit(order, Convert.ToString(refIgCall.Item2.StopLoss));
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        switch (SellOrderType(order))
-                        {
-                            case OrderTradeType.Buy:
-                                IssueBreakEvenTrigger(order, refIgCall.Item1.CmpResistance.ToString());
-                                IssueBreakEvenLimit(order, refIgCall.Item1.CmpSupport.ToString());
-                                break;
-                            case OrderTradeType.Sell:
-                                IssueSellBreakEvenTrigger(order, refIgCall.Item1.CmpResistance.ToString());
-                                IssueBreakEvenLimit(order, refIgCall.Item1.CmpSupport.ToString());
-                                break;
-                        }
-                    }
+
+                    IssueReferenceLevels(order, refIgCall);
 
                     break;
                 #endregion
@@ -243,6 +181,41 @@
                     break;
             }
             return order;
+        }
+
+        /// <summary>
+        /// Sets the trigger and limit for the side the order has when this is called, so it must
+        /// run after any prompt that can flip the side. An order that is neither Buy nor Sell is
+        /// left unchanged.
+        /// </summary>
+        private void IssueReferenceLevels(OrderInfo order, Tuple<IgniteCallWatchVM, OrderData> refIgCall)
+        {
+            var side = SellOrderType(order);
+            if (side != OrderTradeType.Buy && side != OrderTradeType.Sell)
+                return;
+
+            // With no call-watch row, the trigger and limit come from the order data's TargetOne
+            // and StopLoss. With a row, they come from its CmpResistance and CmpSupport.
+            string trigger;
+            string limit;
+            if (refIgCall.Item1 == null)
+            {
+                trigger = Convert.ToString(refIgCall.Item2.TargetOne);
+                limit = Convert.ToString(refIgCall.Item2.StopLoss);
+            }
+            else
+            {
+                trigger = refIgCall.Item1.CmpResistance.ToString();
+                limit = refIgCall.Item1.CmpSupport.ToString();
+            }
+
+            // Buy orders use IssueBreakEvenTrigger and Sell orders use IssueSellBreakEvenTrigger.
+            // Both sides use the same limit setter.
+            if (side == OrderTradeType.Buy)
+                IssueBreakEvenTrigger(order, trigger);
+            else
+                IssueSellBreakEvenTrigger(order, trigger);
+            IssueBreakEvenLimit(order, limit);
         }
 
         /// <summary>
